The condition-monitoring document puts each histogram on the page as soon as that histogram is ready. If setting up the device temperature or power supply voltage chart fails, the charts before it are already in the document, which is left with one or two of its three histograms. A partly filled document is easily mistaken for a device that offers fewer histograms.

No chart should appear unless all three have been created and bound successfully. When everything succeeds, the charts and their order (distance, device temperature, power supply voltage) must stay as they are, and errors must still reach the caller.

InitializeDeviceDocComponents currently makes three calls in sequence: distance, device temperature, power supply voltage. Each of those methods does everything for its own chart, and its last statement is AddDeviceDocComponent(chartAreaViewModel). Fallible work and visible effects are therefore interleaved. By the time the temperature method starts looking things up, the distance chart is already a component of the document.

That matters because each chart depends on several things going right. A parameter set and range parameters come from DeviceModel, the factory has to produce a view model, and the bindings have to be accepted. The temperature chart also fetches ITemperatureUnitParameter and binds the axis unit to it. An exception from any of these steps leaves the method straight away, and nothing in InitializeDeviceDocComponents takes back what earlier calls have added.

Two concrete cases show the effect. Suppose fetching HistogramVoltageLifeTimeRangeEndParameter throws. Under the present code the distance and temperature charts have been added by then, so the document holds two components when the exception leaves. If the failure is in fetching ITemperatureUnitParameter instead, it holds one. The number of charts left behind depends only on where in the fixed order the failure falls, which tells a user nothing useful.

With the new arrangement both cases end with zero components added by this method, and the same exception still leaves it. In the ordinary case, where nothing throws, the result is the same as today: distance is added first, device temperature second, power supply voltage third. The only difference is that all three are finished before the first one is added.

The cure is to split the work into two phases. Each chart method does its lookups, creation and binding as before, but hands back the final add step instead of performing it. InitializeDeviceDocComponents collects the three steps in an array and then runs them in a loop. C# evaluates array initializer elements from left to right, so the build order stays distance, temperature, voltage, and the loop follows the same order when adding. One list governs both phases, so they cannot drift apart.

I considered catching the exception and removing whatever had been added. That needs a removal operation on the base class, which I would have to check for, and the charts would still show up briefly before vanishing. Catching and skipping only the broken chart is worse for this purpose, because it makes the incomplete document the official outcome and hides the error. Not adding anything early needs neither a rollback nor a catch block.

Another option is to fetch only the DeviceModel parameters up front and leave creation and binding where they are. That would cover a failing lookup but not a failing factory call or binding. If a lookup hands back something unusable instead of throwing, the trouble would probably surface only in those later calls. Putting the whole construction ahead of the first add covers all of these without my having to know which step is the fragile one.

Returning an Action from each method is a deliberate choice over returning the chart. The methods hold the view model in an implicitly typed local, and the only thing the caller needs from it is that it can be added. A closure over that local keeps the chart type inside the method that builds it, and the call to AddDeviceDocComponent still receives exactly the same argument. The cost is one small delegate per chart, which is negligible next to building the chart itself. It requires the System namespace, so I import it explicitly.

The method names have to follow the behaviour. A method called InitializeDistanceHistogram that does not put the histogram in the document would mislead the next reader, so the three become Build methods, each with a short summary saying that nothing is added yet and what the returned step does. They are private, so the rename affects no other class. The overview at the top of the file, the summary on InitializeDeviceDocComponents and the one on _chartAreaFactory all describe the old flow or the old role names, so they need new wording too.

The guarantee has a limit, and the comments should not overstate it. It covers creating and binding. If AddDeviceDocComponent itself throws on the second chart, the first one has already been added, exactly as it would be today. I accept that, because the add step needs nothing more from the device model in this class, and undoing it would bring back the rollback I decided against.

A second edge is what happens to charts that were built but never added. If the voltage chart fails, the distance and temperature view models exist with their axis bindings and no document owns them. Such an orphan is possible today as well, since a chart whose binding fails halfway is abandoned in the same way, but up to two more can now end up in that state. Whether the bindings keep a chart alive through the parameters still has to be checked. If they do, disposal on failure would be a sensible follow-up. I also do not know whether the base class ever runs initialization again after a failure. If it does, the new order helps, because no leftovers from the first attempt would appear twice.

A test should pin down three things. With all lookups succeeding, exactly three components arrive in the order distance, device temperature, power supply voltage. With the voltage range end lookup set to throw, the exception propagates and no component has been added, where the present code would have added two. With the temperature unit lookup set to throw, the count is again zero instead of one. The second and third cases fail against the current code, so they guard the new behaviour, while the first protects the order that users already see.

@@ -1,12 +1,16 @@
 /*
  * Builds the condition-monitoring document with three histogram charts for a device page, and only
- * for sensors whose device model is an OT700DeviceModelBase. InitializeDeviceDocComponents builds
- * and adds the charts in a fixed order: distance, then device temperature, then power supply
- * voltage. Each chart follows the same steps. The injected chart area factory creates it from a
- * histogram parameter set read from DeviceModel, its x-axis range is bound to a start and end
- * parameter pair, and it is added as a doc component. Only the temperature chart also binds its
- * x-axis unit to a parameter.
+ * for sensors whose device model is an OT700DeviceModelBase. InitializeDeviceDocComponents works in
+ * two phases, both in a fixed order: distance, then device temperature, then power supply voltage.
+ *
+ * In the first phase every chart is built. The injected chart area factory creates it from a
+ * histogram parameter set read from DeviceModel, and its x-axis range is bound to a start and end
+ * parameter pair. Only the temperature chart also binds its x-axis unit to a parameter.
+ *
+ * In the second phase the finished charts are added as doc components. A chart that cannot be built
+ * therefore keeps all charts out of the document, instead of leaving it partly filled.
  */
+using System;
 using Autofac;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.PluginInterfaces;
@@ -30,7 +34,7 @@
     : DeviceDocBaseViewModel<OTxxxDeviceModelBase>, IDependOnItemAndModel
 {
     /// <summary>
-    /// Shared by all three chart initializers to create the histogram chart view models.
+    /// Shared by all three Build methods to create the histogram chart view models.
     /// </summary>
     private readonly IChartAreaFactory _chartAreaFactory;
 
@@ -58,17 +62,36 @@
         _deviceModelManager.GetDeviceModelFor(ioLinkSensor) is OT700DeviceModelBase;
 
     /// <summary>
-    /// Components are added in the order of these calls, so reordering them changes the order in
-    /// which the charts are added.
+    /// Builds all charts before adding the first one, so a failing device model lookup, factory
+    /// call or axis binding leaves the document without any of the charts rather than with some.
     /// </summary>
+    /// <remarks>
+    /// The array order is both the build order and the order in which the charts are added, so
+    /// reordering the elements changes the order of the charts in the document.
+    /// </remarks>
     protected override void InitializeDeviceDocComponents()
     {
-        InitializeDistanceHistogram();
-        InitializeDeviceTemperatureHistogram();
-        InitializePowerSupplyVoltageHistogram();
+        // An exception from any of the builders leaves this method before the loop has added
+        // anything.
+        Action[] addChartSteps =
+        {
+            BuildDistanceHistogram(),
+            BuildDeviceTemperatureHistogram(),
+            BuildPowerSupplyVoltageHistogram(),
+        };
+
+        foreach (Action addChart in addChartSteps)
+        {
+            addChart();
+        }
     }
 
-    private void InitializeDeviceTemperatureHistogram()
+    /// <summary>
+    /// Creates the device temperature chart and binds its x-axis range and unit, without adding
+    /// the chart to the document yet.
+    /// </summary>
+    /// <returns>The step that adds the finished chart as a doc component.</returns>
+    private Action BuildDeviceTemperatureHistogram()
     {
         // Bar edges get the x-axis ticks, and chart settings are selected under the temperature
         // lifetime key.
@@ -88,10 +111,16 @@
             DeviceModel.GetParameter<ITemperatureUnitParameter>();
         chartAreaViewModel.BindAxisXUnitToParameter(temperatureUnitParameter);
 
-        AddDeviceDocComponent(chartAreaViewModel);
+        // Deferred, because the power supply voltage chart is built after this one and may fail.
+        return () => AddDeviceDocComponent(chartAreaViewModel);
     }
 
-    private void InitializePowerSupplyVoltageHistogram()
+    /// <summary>
+    /// Creates the power supply voltage chart and binds its x-axis range, without adding the chart
+    /// to the document yet.
+    /// </summary>
+    /// <returns>The step that adds the finished chart as a doc component.</returns>
+    private Action BuildPowerSupplyVoltageHistogram()
     {
         // Same construction as the temperature chart, but under the voltage lifetime histogram
         // key.
@@ -107,10 +136,16 @@
             DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeStartParameter>(),
             DeviceModel.GetParameter<HistogramVoltageLifeTimeRangeEndParameter>());
 
-        AddDeviceDocComponent(chartAreaViewModel);
+        // Deferred like the other charts, so that this one is still added last.
+        return () => AddDeviceDocComponent(chartAreaViewModel);
     }
 
-    private void InitializeDistanceHistogram()
+    /// <summary>
+    /// Creates the distance chart and binds its x-axis range, without adding the chart to the
+    /// document yet.
+    /// </summary>
+    /// <returns>The step that adds the finished chart as a doc component.</returns>
+    private Action BuildDistanceHistogram()
     {
         // Uses the resettable distance histogram set rather than a lifetime set.
         var chartAreaViewModel = _chartAreaFactory.CreateHistogramChartAreaViewModel(
@@ -124,6 +159,7 @@
             DeviceModel.GetParameter<HistogramDistanceRangeStartFloatParameter>(),
             DeviceModel.GetParameter<HistogramDistanceRangeEndFloatParameter>());
 
-        AddDeviceDocComponent(chartAreaViewModel);
+        // Deferred, because both other charts are built after this one and may fail.
+        return () => AddDeviceDocComponent(chartAreaViewModel);
     }
 }
